The asset category grid listing reads every category of a business vertical into memory on each request, then searches, sorts and counts there, only to hand back one page. The cost grows with the vertical, not the page. Have the database do that work so only the requested rows are loaded, with the total still counted after the search and before paging. Sort options, the fallback order and out-of-range page values should behave as today. Rows that tie must keep a fixed order across pages. Database rules for comparing text, including missing values, are acceptable.

GetAllAssetCategoryPaging begins by filtering on ID_BusinessVerticals, ordering by Description and calling ToList. That call is where the query runs, so every category of the vertical is turned into an object before the search text, the sort choice or the page position is looked at. The search, the switch on jtSorting, the count and the final Skip and Take all work on that in-memory list.

The waste is easy to put in numbers. Take a vertical with 250 categories, no search, jtStartIndex 20 and jtPageSize 10. The present lines read 250 rows, sort them twice, set RecordCount to 250 and return rows 21 to 30, dropping the other 240. With the new lines the database counts 250 and then sends back only the 10 rows of the page. RecordCount is the same, and so is the slice as long as both sides sort the text alike.

The cure is to keep the value as an IQueryable until the end. Where, OrderBy, Skip and Take on a queryable only describe the work, and the database receives the whole description once Count or ToList runs. Nothing in the listing needs to happen in memory: the vertical filter is already evaluated by the context, and the search is a plain lower-cased Contains on two columns. I lower the search text once into a local, so the expression carries a finished string and the provider only has to translate the calls on the columns.

Keeping the list and merely dropping the redundant sorts would be a smaller step, but it leaves the real cost, the full read, where it is. Caching the vertical's categories would raise the question of staleness after inserts, updates and deletes, for a listing that only ever needs one page. Composing the query solves the problem at its source and leaves the signature alone. The business layer creates this class with a parameterless constructor and probably calls it through the interface, so neither has to change.

The count must sit between search and paging. RecordCount today is the size of the list after filtering, and the grid works out its pages from it. I take query.Count() right after the search condition and before any ordering, since order has no bearing on a count. That makes two reads, one for the count and one for the page, so a row inserted in between could make them disagree by one for a single request. For a grid that refreshes on the next request I accept that, and a transaction around the pair would be out of proportion.

Sorting deserves more care than a literal translation. The current code sorts by Description first and then sorts again by the chosen column, and LINQ to Objects sorts are stable. So under "Code DESC", two rows with code "A1" and descriptions "Pump" and "Lamp" come out as Lamp, then Pump: the tie keeps the earlier ascending Description order. A second OrderBy on a queryable does not promise that, so the new ordering says it outright with ThenBy on Description after Code, ascending in both directions. The same two rows still give Lamp, then Pump.

Paging in the database also raises a problem the full list hides. Each page becomes its own query, and rows that are equal on every sort key may be returned in a different order each time. Two categories both described as "Pump" on a page boundary could then appear twice or not at all. Ending every ordering with ID makes it total, so page boundaries stay fixed while the data does not change. Among rows equal on the visible keys, ID now decides, where before it was whatever order the first read happened to deliver.

I put the ordering into a private SortCategories helper because the switch would otherwise sit between the count and the paging and obscure the short sequence of filter, count, sort and slice. "Description ASC" shares its branch with the default, since both already give ascending Description, and a null or unknown jtSorting still ends up there. The helper only extends the query it is given, so the context that will run it is still open in the caller when the rows are read.

Out-of-range page values need explicit handling. On a list, Skip with a negative number skips nothing, and Take with zero or less gives an empty list. A database provider may reject such numbers instead. I therefore return an empty list when jtPageSize is zero or negative, after RecordCount has been set, and raise a negative start to zero. With jtStartIndex -5 and jtPageSize 10 the caller gets the first ten rows, as now. A start beyond the last row still gives an empty list.

Text comparison is where results can differ. In memory, sorting follows .NET culture rules; in the database it follows the collation of the columns, so accented letters or punctuation may fall in another place, and the search may be more lenient about accents. Missing text changes for the better. Today a search that reaches a row whose Description is null throws, because ToLower is called on null. In the database that side simply does not match, so a search for "pu" still finds the row through its Code, or passes over it. Whether those columns allow null has to be checked in the model.

The whitespace rule stays as it is. A null, empty or blank Search adds no condition, and any other value is used untrimmed, so " pump" with a leading space still looks for that space. I also expect a percent sign or underscore in the search to be matched literally, since Contains is normally translated with escaping, but that is worth confirming against the real provider.

Tests should run against a real database, because an in-memory stand-in would hide exactly the translation this relies on. They should pin down that RecordCount reflects the search and not the page, that each of the four sort strings and an unknown one give the expected order, and that walking through pages with duplicate descriptions visits every ID exactly once. Further cases are the Lamp and Pump tie under both Code sorts, a zero page size, a negative start and a start past the end. Looking at the SQL once should confirm that the page query is limited to the requested rows.

@@ -1,6 +1,7 @@
 /*
  * Repository for asset categories scoped to a business vertical. It offers lookup by ID, a
- * searched, sorted and paged listing for a grid, and insert, update and delete through the
+ * searched, sorted and paged listing for a grid that the database computes so that only the
+ * requested page is loaded, and insert, update and delete through the
  * inherited Repository members. Two counts let a caller check before saving or deleting: code or
  * description clashes, and asset rows that still reference a category. Each query opens its own
  * pidevEntities context and disposes it before returning.
@@ -27,45 +28,39 @@
         }
 
         /// <summary>
-        /// Loads every category of the vertical into memory and filters and sorts there;
-        /// RecordCount receives the total after the search filter and before paging, so the grid
-        /// can work out page counts.
+        /// Searches, sorts and pages the categories of the vertical in the database and loads only
+        /// the requested page; RecordCount receives the total after the search filter and before
+        /// paging, so the grid can work out page counts. The total and the page are read by two
+        /// separate queries.
         /// </summary>
         public List<PI_AssetCategory> GetAllAssetCategoryPaging(long? BusinessVerticalId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (pidevEntities context = new pidevEntities())
             {
-                var obj = context.PI_AssetCategory.Where(a => a.ID_BusinessVerticals == BusinessVerticalId).OrderBy(a => a.Description).ToList();
+                // Only composed here; nothing is read before Count and ToList below.
+                IQueryable<PI_AssetCategory> query = context.PI_AssetCategory.Where(a => a.ID_BusinessVerticals == BusinessVerticalId);
+
                 // A null, empty or whitespace-only Search skips filtering; otherwise Description
                 // or Code must contain it, ignoring case.
                 if (Search != null && Search.Trim() != "")
                 {
-                    obj = obj.Where(a => a.Description.ToLower().Contains(Search.ToLower()) || a.Code.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
-                }
-                // A null or unknown jtSorting falls back to Description ascending.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        obj = obj.OrderBy(a => a.Description).ToList();
-                        break;
-                    case "Description DESC":
-                        obj = obj.OrderByDescending(a => a.Description).ToList();
-                        break;
-                    case "Code ASC":
-                        obj = obj.OrderBy(a => a.Code).ToList();
-                        break;
-                    case "Code DESC":
-                        obj = obj.OrderByDescending(a => a.Code).ToList();
-                        break;
-                    default:
-                        obj = obj.OrderBy(a => a.Description).ToList();
-                        break;
+                    string term = Search.ToLower();
+                    query = query.Where(a => a.Description.ToLower().Contains(term) || a.Code.ToLower().Contains(term));
                 }
 
-                RecordCount = obj.Count();
+                RecordCount = query.Count();
+
+                // The database may reject a page size below one or a negative start, so an empty
+                // page is answered here and a negative start means the first row.
+                if (jtPageSize <= 0)
+                {
+                    return new List<PI_AssetCategory>();
+                }
+                int start = Math.Max(jtStartIndex, 0);
+
                 // For example jtStartIndex 20 and jtPageSize 10 return the 21st to 30th rows of
                 // the sorted list; a start past the end gives an empty list.
-                return (obj.Skip(jtStartIndex).Take(jtPageSize).ToList());
+                return SortCategories(query, jtSorting).Skip(start).Take(jtPageSize).ToList();
             }
         }
         public long InsertData(PI_AssetCategory objAssetCategory)
@@ -114,5 +109,26 @@
                 return context.PI_AssetMaster.Where(a => a.ID_PI_AssetCategory == ID).Count();
             }
         }
+        /// <summary>
+        /// Adds the grid's sort order to the query without running it. Equal codes are ordered by
+        /// Description, and ID always comes last, so that rows which tie keep the same order from
+        /// one page query to the next.
+        /// </summary>
+        private static IQueryable<PI_AssetCategory> SortCategories(IQueryable<PI_AssetCategory> query, string jtSorting)
+        {
+            // A null or unknown jtSorting falls back to Description ascending.
+            switch (jtSorting)
+            {
+                case "Description DESC":
+                    return query.OrderByDescending(a => a.Description).ThenBy(a => a.ID);
+                case "Code ASC":
+                    return query.OrderBy(a => a.Code).ThenBy(a => a.Description).ThenBy(a => a.ID);
+                case "Code DESC":
+                    return query.OrderByDescending(a => a.Code).ThenBy(a => a.Description).ThenBy(a => a.ID);
+                case "Description ASC":
+                default:
+                    return query.OrderBy(a => a.Description).ThenBy(a => a.ID);
+            }
+        }
     }
 }
